When a sign tag is produced, a client string longer than 20 characters is silently cut, and nothing shows whether the client came from the argument, from the attribute or from neither. A wrong signer on a printed document is therefore hard to trace back. Please make this observable through standard .NET tracing, under the attribute class's full type name. A shortened client should give a warning by default, and a short description of every tag should be available on request. Messages must not contain the client text, and the tags themselves must stay exactly as they are.

BuildTagFirma makes two decisions that leave no trace. It picks a client, first the argument and then the stored `_cliente` when the argument is null or empty, and it cuts the chosen string to its first 20 characters. The caller gets only the finished string. If the F= part is missing, or holds a shortened client, nobody can tell from the outside which step led to it.

The cut is the worse of the two, because it loses information. Two clients that share their first 20 characters end up with the same F= value, and the code treats that as a normal result. I don't want to change that rule: the existing comment ties it to a buffer of 20, and whatever reads the tag probably depends on it. What I can do is make sure the loss is reported when it happens.

Take an argument of "ABCDEFGHIJKLMNOPQRSTUVWXYZ" with offsets 5 and 10, a 40 by 20 box and sequence 1. Today the method returns "#sign:F=ABCDEFGHIJKLMNOPQRST,x=5,y=10,w=40,h=20,s=1#" and says nothing. With the new lines it returns the same string, and a warning reads "Client too long for the sign tag: source argument, length 26, cut to 20. Sequence 1, offset 5,10, box 40 by 20." That gives the cause, the size of the loss and enough placement data to find the field.

The second example is an empty argument with no stored client. The present lines turn the empty string into null, find nothing in `_cliente` and leave out F= and its comma. The result stays the same, and no warning appears, because a tag without a client is a supported outcome. If the informational level is switched on, the record says source none and length 0, which separates this case from a client that was supplied but came out wrong.

For the channel I choose a TraceSource rather than the static Trace methods. The two kinds of message deserve different defaults: a shortened client should show up without any setup, while a line for every tag would be noise in normal printing. A source with a default level of Warning gives exactly that split, and its name, taken from the full type name, lets someone raise the level for this class alone. Whether that can be done purely in the configuration file depends on the runtime the program targets, so that still has to be checked. The warning doesn't depend on it.

Throwing on a long client would be the louder option, but it would break printing for inputs that work today. Tracing in the constructors would be the wrong place too. The printing engine and the printable document base both fetch these attributes through reflection, so instances can be created without any tag being built, and the argument that may replace the stored client isn't known at that point. BuildTagFirma is where both facts come together.

The source of the client has to be worked out after the empty argument has become null and before the `??` overwrites the parameter, since afterwards the two cases look alike. I also treat an empty stored client as none, because the tag leaves out F= for an empty string just as it does for null. The length is taken once, before the cut, and drives both the comparison and the messages. A client of exactly 20 characters still passes untouched and unreported; 21 is the first length that triggers the warning.

I deliberately keep the client text out of the messages. It may be customer data, and trace output often ends up in files with a wider audience than the document itself. Source, length, sequence, offsets and box are enough to tell which rule applied and roughly where. The cost is that a reader must look up the actual client in the document data, which seems a fair trade. The informational message uses the length before the cut as well, so it agrees with the warning that precedes it for a long client.

The overhead should be small. Placement text is only put together for a warning or after the switch has confirmed that informational events are wanted, so the usual tag costs one comparison of levels and the choice of a source word. The source is static because its settings belong to the class and not to a single attribute instance. Giving the two events their own numbers lets a listener tell them apart without parsing the wording.

A test should attach a listener to the shared trace source, which being private needs reflection or configuration to reach. It should pin down that 20 characters give no warning and 21 give one with the right length and source, that the client text never appears in a message, and that an empty argument with a stored client reports the attribute as its source. At the default level a short client must produce nothing. Alongside all of these, the returned tags should be compared literally, since they must not move by a single character.

@@ -3,14 +3,28 @@
  * sequence number and an optional client string, all stored at construction. BuildTagFirma
  * combines these into a "#sign:...#" tag string. It takes the client from its argument, or from
  * the stored value when the argument is null or empty. Several overloads fill in defaults
- * themselves, such as sequence 1 and a 40 by 20 box.
+ * themselves, such as sequence 1 and a 40 by 20 box. BuildTagFirma also reports through a trace
+ * source where the client came from and whether it had to be cut.
  */
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace ZalbeLor.Core
 {
     public class TextFieldFirmaSmartSignAttribute : TextFieldAttribute
     {
+        /// <summary>
+        /// Named after the full type name. Warnings are on by default; the description of every
+        /// tag appears only when the level is raised to Information.
+        /// </summary>
+        private static readonly TraceSource _traccia =
+            new TraceSource(typeof(TextFieldFirmaSmartSignAttribute).FullName, SourceLevels.Warning);
+        /// <summary>
+        /// Event ids, so that a listener can tell the two messages apart.
+        /// </summary>
+        private const int EventoClienteTroncato = 1;
+        private const int EventoTagFirma = 2;
+
         /// <summary>
         /// Written into the tag as s=. The overloads without a sequence argument use 1.
         /// </summary>
@@ -177,13 +191,21 @@
         {
             // controllo del cliente che può superare il buffer di 20
             cliente = cliente == "" ? null : cliente;
+            // Only for the trace: which client ends up in the tag. It has to be worked out here,
+            // before the argument is overwritten by the stored value.
+            string origine = cliente != null ? "argument" : (string.IsNullOrEmpty(_cliente) ? "none" : "attribute");
             // Turning an empty argument into null first lets this ?? fall back to the stored
             // client for both null and empty input.
             cliente = cliente ?? _cliente;
             // Client strings are cut to their first 20 characters. The ?? "" keeps Length from
             // being read on null when neither source supplies a client.
-            if ((cliente ?? "").Length > 20)
+            int lunghezza = (cliente ?? "").Length;
+            if (lunghezza > 20)
+            {
+                TracciaClienteTroncato(origine, lunghezza);
                 cliente = cliente.Substring(0, 20);
+            }
+            TracciaTag(origine, lunghezza);
 
             // Example: argument null, stored client "ABC", offsets 5 and 10, box 40 by 20 and
             // sequence 1 give "#sign:F=ABC,x=5,y=10,w=40,h=20,s=1#". When no client is found at
@@ -193,6 +215,36 @@
                 (!string.IsNullOrEmpty(cliente) ? "F=" + cliente + "," : "")
                 + "x=" + _offx + ",y=" + _offy + ",w=" + _deltax + ",h=" + _deltay + ",s=" + Sequenza + "#"
                 ;
+        }
+
+        /// <summary>
+        /// Warns that the client does not fit into the tag. The client itself is left out of the
+        /// message, because it may be customer data.
+        /// </summary>
+        private void TracciaClienteTroncato(string origine, int lunghezza)
+        {
+            _traccia.TraceEvent(TraceEventType.Warning, EventoClienteTroncato,
+                "Client too long for the sign tag: source {0}, length {1}, cut to 20. {2}",
+                origine, lunghezza, DescriviPosizione());
+        }
+
+        /// <summary>
+        /// Describes a tag at Information level. The length is the one before any cut.
+        /// </summary>
+        private void TracciaTag(string origine, int lunghezza)
+        {
+            // Off by default, so the text is not put together for nothing.
+            if (!_traccia.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            _traccia.TraceEvent(TraceEventType.Information, EventoTagFirma,
+                "Sign tag: client source {0}, client length {1}. {2}",
+                origine, lunghezza, DescriviPosizione());
+        }
+
+        private string DescriviPosizione()
+        {
+            return "Sequence " + _sequenza + ", offset " + _offx + "," + _offy + ", box " + _deltax + " by " + _deltay + ".";
 
         }
     }
